When the skins panel is given a character it cannot match to a skin, it keeps showing what belonged to the previous one. This happens when there is no character, when the character has no skin list, or when its saved skin is not among its skins. The old highlight and unlock price can stay on screen, and pressing unlock can then fail or try to buy the wrong skin. In these cases the panel should show no selection and no price, and unlock should do nothing. A skin priced in a currency without an unlock button should show no price either.

The panel reuses its skin buttons from one character to the next, so whatever is not overwritten carries over. For a normal character this is harmless, because selecting its current skin refreshes everything. The trouble is in the paths where no selection takes place: nothing there undoes the previous one.

There are two such paths in the refresh. OnChangeInventoryData stores the new character in charInfor first and then returns at once if infor or infor.ListSkin is null. At that point charInfor is already replaced while the buttons still represent the old character. The second path is SelectCurrentSkin: if no active button carries charInfor.CurrentSkinId, Find gives null and SelectCard only logs. currentSkinID, the highlight and the unlock buttons keep their earlier values.

This matters beyond appearance, because the unlock handlers read charInfor and currentSkinID when they are clicked. Suppose character A has five skins and skin 3 is selected with a price showing. The panel then receives character B, with three skins and a CurrentSkinId of 9. Today dif is -2, the buttons at indices 4 and 3 are hidden, Find returns null, and currentSkinID is still 3. A click on the leftover price asks DataManager to unlock skin 3 for B, which nobody chose. With the new behaviour the same input sets currentSkinID to -1, turns the highlight off and hides both unlock buttons, so there is no price to click.

The null input is worse. If infor is null after A was displayed, the present lines return with A's buttons in place, and an unlock click evaluates charInfor.ID on a null reference and throws. In the new version every pooled button is hidden, the selection is cleared, and the handler returns before touching charInfor. A character whose ListSkin is null gets the same treatment. An empty list needs no special branch: dif is zero or negative, all buttons are hidden, the search finds nothing, and the selection is cleared through the second path.

I considered falling back to a default skin when the saved id matches nothing. That looks friendlier, but picking a skin the player already has probably equips and saves it, so merely opening the panel with odd data would rewrite the player's choice. Clearing is the smaller promise: the panel says that nothing is selected and the player can pick a card. I leave the saved skin id alone, and I do not try to blank the character preview, which is a separate display.

Clearing belongs in one place, since both paths need the same three effects: the id back to -1, the highlight off, both unlock buttons off. I call it from SelectCurrentSkin rather than from the null branch of SelectCard, because the failed search is what tells me the old selection is obsolete. SelectCard is still called with null afterwards, so its log message remains. Hiding buttons is also needed twice now, from index 0 when there are no skins and from ListSkin.Count when the pool is too large. One helper taking a first index covers both, and for five buttons and three skins it still hides indices 3 and 4.

OnEnable needs attention too. It currently returns when charInfor is null, which assumes that null means no character was ever assigned. However, OnChangeInventoryData stores its argument before the active check, so a null passed while the panel is closed also ends up there, and reopening would bring the old buttons back. I let OnEnable always reload. The consequence is that a panel opened before any character is assigned is emptied as well, which is the honest state for it. The guard on listBtnSkinItem stays separate and still returns quietly, because without a list there is nothing to hide.

I also want the unlock handlers to protect themselves instead of relying on the buttons being hidden. Both go through one method that takes the currency and returns if there is no character or currentSkinID is -1. For a valid selection the call to UnlockCharacterSkin gets the same three arguments as before, still read at click time. Diamond stays on the gem button and Coin on the coin button.

The last gap is the currency switch, which ends after the Diamond case with no default. A locked skin with any other currency value would leave the unlock buttons as the previously selected skin left them, so a price from another skin could stay up. A default branch that hides both buttons closes this. Whether such a value occurs in the skin data today still has to be checked, but bad data should not show a foreign price.

A test should first select a locked skin, then pass null, a character with a null list, one with an empty list, and one with an unmatched CurrentSkinId. Each time it should find no highlight and neither unlock button, and invoking either click event should not reach DataManager. It should also send null while the panel is inactive and then enable it. Finally, a valid character assigned afterwards must get its highlight back and unlock as usual. The signature of OnChangeInventoryData is unchanged, so CharacterExtendContent, which holds this panel in a public field, needs no adjustment.

@@ -37,8 +37,7 @@
 
     private void OnEnable()
     {
-        // Nothing is rebuilt until a character has been assigned at least once.
-        if (charInfor == null) return;
+        // Runs without a character too: the panel is then emptied instead of keeping old skins.
         ReloadInventoryData();
     }
 
@@ -59,9 +58,19 @@
         charInfor = infor;
 
         if (!gameObject.activeInHierarchy) return;
-        if (listBtnSkinItem == null || infor == null || infor.ListSkin == null) return;
+        if (listBtnSkinItem == null) return;
+
+        // Without skins there is nothing to pick, so the previous character's buttons, highlight
+        // and price must not stay on screen.
+        if (infor == null || infor.ListSkin == null)
+        {
+            HideBtnSkinItems(0);
+            ClearSelection();
+            return;
+        }
+
         // With 5 skins and 3 buttons, dif is 2 and two buttons are spawned. With 3 skins and 5
-        // buttons, dif is -2 and the loop hides indices 4 and 3. At 0 nothing is hidden.
+        // buttons, dif is -2 and indices 3 and 4 are hidden. At 0 nothing is hidden.
         var dif = charInfor.ListSkin.Count - listBtnSkinItem.Count;
 
         if (dif > 0)
@@ -70,10 +79,7 @@
         }
         else
         {
-            for (int i = listBtnSkinItem.Count - 1; i >= listBtnSkinItem.Count + dif; i--)
-            {
-                listBtnSkinItem[i].gameObject.SetActive(false);
-            }
+            HideBtnSkinItems(charInfor.ListSkin.Count);
         }
 
         // Relies on listBtnSkinItem holding at least ListSkin.Count entries after the spawn step.
@@ -90,19 +96,50 @@
     private void SelectCurrentSkin()
     {
         // Only active buttons are searched, so hidden leftovers cannot match. When no button
-        // matches, null is passed and SelectCard just logs.
+        // matches, the previous selection is cleared and SelectCard just logs.
         var btnSkin = listBtnSkinItem.Find(x => x.gameObject.activeInHierarchy && x.GetComponent<CharacterSkinsItem>().Data.Id == charInfor.CurrentSkinId);
+        if (btnSkin == null) ClearSelection();
         SelectCard(btnSkin);
     }
 
+    /// <summary>
+    /// Hides the pooled buttons from firstIndex to the end of the list.
+    /// </summary>
+    private void HideBtnSkinItems(int firstIndex)
+    {
+        for (int i = firstIndex; i < listBtnSkinItem.Count; i++)
+        {
+            listBtnSkinItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Leaves no skin selected: no highlight is shown and neither unlock button is offered.
+    /// </summary>
+    private void ClearSelection()
+    {
+        currentSkinID = -1;
+        imgSelectedCard.gameObject.SetActive(false);
+        btnUnlockCoin.gameObject.SetActive(false);
+        btnUnlockGem.gameObject.SetActive(false);
+    }
+
     public override void AssignEventToButton()
     {
         base.AssignEventToButton();
 
-        // The lambdas read charInfor and currentSkinID at click time, so they always act on the
+        // charInfor and currentSkinID are read at click time, so the buttons always act on the
         // skin selected at that moment.
-        btnUnlockGem.onClick.AddListener(() => DataManager.instance.UnlockCharacterSkin(charInfor.ID, currentSkinID, SMCurreny.Diamond));
-        btnUnlockCoin.onClick.AddListener(() => DataManager.instance.UnlockCharacterSkin(charInfor.ID, currentSkinID, SMCurreny.Coin));
+        btnUnlockGem.onClick.AddListener(() => UnlockSelectedSkin(SMCurreny.Diamond));
+        btnUnlockCoin.onClick.AddListener(() => UnlockSelectedSkin(SMCurreny.Coin));
+    }
+
+    private void UnlockSelectedSkin(SMCurreny currency)
+    {
+        // Without a character or a selected skin there is nothing to unlock.
+        if (charInfor == null || currentSkinID == -1) return;
+
+        DataManager.instance.UnlockCharacterSkin(charInfor.ID, currentSkinID, currency);
     }
 
     protected override void SelectCard(ButtonBase btnSkin)
@@ -191,6 +228,12 @@
 
                     tmpGem.color = enoughGem ? Color.white : colorNotEnough;
                     break;
+
+                default:
+                    // No button takes this currency, so the price of another skin must not stay.
+                    btnUnlockCoin.gameObject.SetActive(false);
+                    btnUnlockGem.gameObject.SetActive(false);
+                    break;
             }
         }
     }
